On the goods and services list, rows that were selected and then hidden by a search still count as selected for edit and delete. The delete question counts them, and confirming removes records the user cannot see. Edit refuses to open because of "several" selected items when only one is on screen, or opens a hidden one.

Edit and delete, including whether they are available, should concern only selected rows the list currently shows. Hidden rows should keep their selection for when the search changes, except that a row whose own edit takes it out of the results should end up unselected.

The screen keeps two things apart: KalaKedmats, which holds every loaded item, and FilteredKalaKedmats, the view over it narrowed by SearchText. The user works with the second, but the edit and delete code reads the first. DeleteItem, EditSelectedItem and CanEditSelectedItem all ask KalaKedmats which items have IsSelected set, with no regard for the search.

That matters because the flag survives filtering. The comment in UpdateSelection says so itself: enumerating the view visits only items that pass the filter, so hidden items keep their IsSelected flag. A row selected before a search therefore stays selected while out of sight. The control bound to the list may clear some flags on its own, which would have to be checked in the view, but this class should not depend on that.

Delete is the worst case. Take two items, A and B. The user selects A, types a search that matches only B, and selects B. Under the present lines selectedItem holds both, the question speaks of 2 items, and confirming deletes A and B from the repository although only B is on screen. Reading the view instead gives a list with B alone, a question about 1 item, and A is untouched. The number in the question then equals the number of selected rows in the list, which is what the user compares it with.

Edit fails in two ways from the same state. With A hidden and B visible, both selected, selectedItems has a count of 2, so the user is told to choose just one item while seeing only one selected. With only A selected and hidden, the count is 1 and FirstOrDefault over KalaKedmats returns A, so the dialog opens on a record that is not in the list. After the change the first case opens B. In the second there is nothing to edit, and CanEditSelectedItem returns false.

I put the rule in one place, a private VisibleSelectedItems that walks FilteredKalaKedmats and keeps the items with IsSelected set. The three callers need exactly the same answer: if the availability check and the action disagreed, the command could be offered with nothing to act on, or the reverse. The second lookup inside EditSelectedItem has to follow too. Fixing only the count and leaving FirstOrDefault on KalaKedmats would be worse than today, since one visible selection would pass the check and then a hidden item earlier in the collection could be opened. Taking the item from selectedItems rules that out.

One alternative is to clear IsSelected on every item the search hides. That would leave the commands alone, but it throws away the user's selection on each keystroke: a mistyped letter would empty it for good. The present code lets hidden items keep their flag, and I want to preserve that. Clearing the search should bring the rows back as they were.

Another option is to stay on KalaKedmats and also call the filter method for each item. It would give nearly the same answer, but the view is what the list displays, so asking it directly is the more honest definition of visible. I use OfType rather than a hard cast, because a WPF view can contain a placeholder row that is not a KalaKedmatModel. Whether this screen ever shows one depends on its markup, and skipping it costs nothing.

Deleting from a list drawn from the view makes ToList essential. Each item is removed from KalaKedmats inside the loop, and the view follows the collection, so looping over the lazy sequence would mean changing what is being enumerated. The snapshot is taken before the question is asked, so the count and the removals come from the same list. The one side effect is that, if the view is sorted, items are deleted in displayed order rather than collection order. The deletes go by id one at a time, so I see no harm in that.

There is a further way for a row to end up hidden and selected. An edit can change Sstid or Sstt so that the item no longer matches the search. The view is refreshed after a successful update and UpdateSelection then walks only what is left, so the edited item keeps its flag even though that call exists to clear flags left from before the edit. Once the search is cleared, the item would come back already selected and join the next delete. I pass the edited item to UpdateSelection and clear its flag when the view no longer contains it.

That case is narrow on purpose. If the edited item is still in the view, the loop treats it as before: it stays selected when it is SelectedKalaKedmat and is cleared otherwise. Other hidden items are still not touched, so a selection the user made under a different search is kept. On cancel or a failed update the view has not been refreshed, so the edited item is still in it and only the loop applies.

CanEditSelectedItem is public and keeps its signature, but it now answers false when every selected item is hidden. The program registers KalaKedmatViewModel as a transient service and the view holds a field of that type, and neither of those is affected. Since the answer now depends on the search as well as on the flags, the buttons must be re-evaluated after typing. RelayCommand probably relies on WPF's usual requery after input, which would cover it, but that is worth confirming by hand.

Tests should pin down the state with one hidden and one visible selected item: the delete list holds only the visible one, and the hidden one is still selected after the search is cleared. With only a hidden item selected, CanEditSelectedItem should be false, and true again once the search is emptied. With no search at all, the outcome should be as it is today. The edit path opens a window, so checking that an item edited out of the results loses its selection is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs the list screen for KalaKedmatModel items. Every item is loaded once into KalaKedmats, and
- * FilteredKalaKedmats is the default view of that collection, filtered by SearchText. Add, edit
- * and delete act on the items whose IsSelected flag is set. The add and edit commands open the
+ * FilteredKalaKedmats is the default view of that collection, filtered by SearchText. Edit and
+ * delete act on the items that this view shows and whose IsSelected flag is set; a selected item
+ * hidden by the search keeps its flag but is left alone. The add and edit commands open the
  * add/edit dialog with a view model resolved from the service provider and wire its RequestClose
  * to the window. The dialog stores added items, which are then appended here; edits are stored
  * here with Update after the dialog returns true.
@@ -135,12 +136,11 @@
         // متد حذف
         private void DeleteItem()
         {
-            // ToList takes the selection first so the removals below do not change the sequence
-            // being looped over; DeleteItemCommand runs only when CanEditSelectedItem finds at
-            // least one selected item.
-            var selectedItem = KalaKedmats
-                 .Where(item => item.IsSelected)
-                 .ToList();
+            // ToList takes the selection first because each removal below also changes the view
+            // that VisibleSelectedItems reads. Selected items hidden by the search are not in it,
+            // so the count in the question is the number of selected rows the list shows.
+            // DeleteItemCommand runs only when CanEditSelectedItem finds at least one such item.
+            var selectedItem = VisibleSelectedItems().ToList();
             var message = "آیا از حذف " + (selectedItem.Count.ToString()) + " مورد انتخاب شده مطمئن هستی؟";
             if (CustomMessageBoxWithButton.ShowDialog(message, "حذف", "W", UtilityConstant.ParentWindow))
             {
@@ -156,18 +156,19 @@
         // متد ویرایش
         private void EditSelectedItem()
         {
-            var selectedItems = KalaKedmats
-                .Where(item => item.IsSelected)
-                .ToList();
-            // Editing needs exactly one selected item; two or more give a warning and open
-            // nothing.
+            // Only selected items that the list shows count here, so a selected item hidden by the
+            // search neither triggers the warning nor is opened in place of the visible one.
+            var selectedItems = VisibleSelectedItems().ToList();
+            // Editing needs exactly one such item; two or more give a warning and open nothing.
             if (selectedItems.Count > 1)
             {
                 CustomMessageBox.ShowDialog("برای ویرایش لطفا فقط یک ایتم را انتخاب کنید", "انتخاب چندگانه", "W", UtilityConstant.ParentWindow);
             }
             else
             {
-                var selectedItem = KalaKedmats.FirstOrDefault(item => item.IsSelected);
+                // Taken from the list counted above, so the item opened is the one that was
+                // checked.
+                var selectedItem = selectedItems.FirstOrDefault();
                 if (selectedItem != null)
                 {
                     // گرفتن Factory از DI Container
@@ -210,23 +211,45 @@
                         PropertyCopier<KalaKedmatModel, KalaKedmatModel>.Copy(dialogViewModel.OrginalKalaKemat, dialogViewModel.KalaKemat);
 
                     // Runs after every outcome of the dialog to clear the selection flags left
-                    // from before the edit.
-                    UpdateSelection();
+                    // from before the edit, including that of the edited item when the edit has
+                    // taken it out of the search result.
+                    UpdateSelection(selectedItem);
                 }
             }
         }
+        private IEnumerable<KalaKedmatModel> VisibleSelectedItems()
+        {
+            // Reads the view and not KalaKedmats: items hidden by SearchText keep their IsSelected
+            // flag, and edit and delete must not act on rows the user cannot see. OfType skips
+            // anything in the view that is not an item, such as a new-row placeholder.
+            // The sequence is lazy, so callers that change the collection take a list first.
+            return FilteredKalaKedmats
+                .OfType<KalaKedmatModel>()
+                .Where(item => item.IsSelected);
+        }
+
         public bool CanEditSelectedItem()
         {
-            // Used by both edit and delete as their can-execute check: true once any item has
-            // IsSelected set.
-            return KalaKedmats.Any(k => k.IsSelected);
+            // Used by both edit and delete as their can-execute check: true once any item shown
+            // by the list has IsSelected set. Selected items hidden by the search do not count,
+            // because neither command would act on them.
+            return VisibleSelectedItems().Any();
         }
 
         // به‌روزرسانی انتخاب آیتم
-        private void UpdateSelection()
-        {
-            // Enumerating the view visits only items that pass the filter, so hidden items keep
-            // their IsSelected flag; every visible item other than SelectedKalaKedmat is cleared.
+        private void UpdateSelection(KalaKedmatModel editedItem)
+        {
+            // An edit can change Sstid or Sstt so that the item no longer matches SearchText. The
+            // loop below does not reach it then, and it would come back still selected once the
+            // search is cleared, so its flag is cleared here.
+            if (!FilteredKalaKedmats.Contains(editedItem))
+            {
+                editedItem.IsSelected = false;
+            }
+
+            // Enumerating the view visits only items that pass the filter, so other hidden items
+            // keep their IsSelected flag; every visible item other than SelectedKalaKedmat is
+            // cleared.
             foreach (KalaKedmatModel k in FilteredKalaKedmats)
             {
                 if (k != SelectedKalaKedmat)
